When a batch or a best-before date was received in several goods-receipt rows on the same storage place, packing checks only the total received quantity and ignores the capacity of that place. The same goods received in one row do get the capacity check. A packer can therefore pack more from a place than it allows, just because the receipt was split.

The capacity of the place should apply whenever all matching rows are on one known place, for batches and best-before dates alike. Goods spread over several places, or several rows without a place, should still be checked by total only.

`checkIfChargeValid` and `checkIfMhdValid` decide whether `fMenge` more units may be packed for an article. Both build `nums`, the `Platz` values of the receipt rows that match the batch or the date. If `nums.Count<int>()` is not 1, they only compare the received total with what is already packed plus the new quantity. Otherwise they go on to the stricter check against the capacity of the place.

The fault lies in what is counted. `nums` has one entry per matching receipt row, not one per place, so a place that holds the batch in two rows appears twice. The count is then 2, and the method returns `de >= dF + fMenge` without looking at the place. The comment above the condition even says so: with two rows, even on the same place, only the total is compared. How many rows a receipt was split into says nothing about how much the place allows, so it should not decide which rule applies.

Take a batch received in two rows of 6 and 4 units, both on place 7, whose capacity is 5. Four units are already packed from that place and the packer scans two more. Today `nums` is 7 and 7, the count is 2, and the method returns 10 >= 4 + 2, which is true. With the new condition the two entries are recognised as one place, so the capacity check runs. Four packed units plus two new ones make 6, which is more than 5, so the scan should be refused, exactly as it would be if the 10 units had arrived in a single row.

The obvious small fix is to put `Distinct` on the query and keep the comparison with 1. I don't want that, because a missing `Platz` is read as -1. Two rows without a place would collapse to a single -1 and suddenly be checked against the capacity of a place that nobody has named. Today they are checked by total, and nothing in the data justifies making them stricter. The placeholder must not pass for a shared place.

So I put the decision into a small helper, `istGenauEinPlatz`, which takes the sequence of places and returns whether the capacity check makes sense. With several rows it returns true only if the first place is not -1 and all the others equal it. Places 7 and 7 give true, 7 and 8 give false, and -1 and -1 give false. A mix of 7 and -1 also gives false, in whichever order the rows come.

Two cases need to keep their present path. A single matching row goes to the capacity check today even when its `Platz` is missing, and the helper returns true for any single entry, so that stays as it is. An empty sequence has a count of 0 and falls to the total comparison today. The helper returns false for it explicitly, because `All` on an empty list would be true and there would be no first element to read.

A batch on places 7 and 8 is still checked by its total. A scan does not tell which of the two places the unit came from, so neither capacity can be charged with certainty. Adding the capacities together would be a new rule rather than a repair, and I leave it out.

Both methods need the same correction, since the date check repeats the batch check with `cMhd` as the key. Sharing the helper keeps them from drifting apart, and it needs nothing about the rows except their places. The helper copies the sequence into a list once, so its own tests do not enumerate the query repeatedly. The query itself remains deferred, and the comment that names who enumerates it has to mention the helper instead of `Count`. The summary of `checkIfChargeValid` should also state the place rule, because its example speaks only of the total.

Signatures and return types stay the same. The packing code turns a false result into `ChargeUngültig` or `MHDUngültig`, so the visible difference is that some scans accepted today are now refused with those existing errors. The branch with the capacity check probably also records the accepted quantity on the place. If so, split receipts will now count towards later checks on the same place, which is wanted, but this should be confirmed when trying it out.

Tests should pin down, for both methods, two rows on one place with a capacity below the total, once just within the capacity and once just above it. Further cases are two rows on different places, two rows without a place, and one row with a place mixed with one without, all of which must still follow the total alone. A single row should give the same result as today, and a batch with no matching row should still be refused for a positive quantity.

@@ -38,23 +38,25 @@
 		/// Returns whether fMenge more units of batch cCharge may be packed for kArtikel. de is the
 		/// batch quantity received across all matching rows, and dF is what the pack list already
 		/// holds. For example, de=10 and dF=7 give true for fMenge=3 (10 &gt;= 10) and false for
-		/// fMenge=4.
+		/// fMenge=4. If all matching rows are on one place, the capacity of that place must suffice
+		/// as well, no matter how many rows there are. A batch spread over several places is
+		/// checked by its total alone.
 		/// </summary>
 		private bool checkIfChargeValid(cylatroWarenlagereingangList oWareneingangChargenList, string cCharge, int kArtikel, decimal fMenge)
 		{
 			decimal de = oWareneingangChargenList.Where((cylatroWarenlagereingang oWarenlagereingang) => oWarenlagereingang.cChargenNr == cCharge).Sum((cylatroWarenlagereingang oWarenlagereingang) => oWarenlagereingang.GetDecimalOrDefault("fChargenMenge", 0));
 			decimal dF = oGlobalBestellungsPackListe.GetMengeOfChargenForArtikel(kArtikel, cCharge);
-			// Deferred query: Count and FirstOrDefault below each enumerate the receipt list
-			// again. It yields one entry per matching receipt row, not per distinct place, and a
-			// missing Platz becomes -1.
+			// Deferred query: istGenauEinPlatz and FirstOrDefault below each enumerate the receipt
+			// list again. It yields one entry per matching receipt row, so a place that holds the
+			// batch in two rows appears twice. A missing Platz becomes -1.
 			IEnumerable<int> nums = 
 				from oWarenlagereingang in oWareneingangChargenList
 				where oWarenlagereingang.cChargenNr == cCharge
 				select (int)oWarenlagereingang.GetInt32OrDefault("Platz", -1);
-			// A stricter place-capacity check applies only when exactly one receipt row carries
-			// this batch. With two rows, even on the same place, only the total quantity is
-			// compared.
-			if (nums.Count<int>() != 1)
+			// The stricter place-capacity check applies when all receipt rows of this batch are on
+			// one place, however many rows there are. With several places it is unknown which one
+			// the units come from, so only the total quantity is compared.
+			if (!istGenauEinPlatz(nums))
 			{
 				return de >= dF + fMenge;
 			}
@@ -83,6 +85,30 @@
 		}
 
 		/// <summary>
+		/// Returns whether the matching receipt rows are all on one place, so that the capacity of
+		/// that place can be checked. nums holds one Platz per row, with -1 for a missing Platz.
+		/// For example, 7 and 7 give true, while 7 and 8, 7 and -1, or -1 and -1 give false.
+		/// </summary>
+		private static bool istGenauEinPlatz(IEnumerable<int> nums)
+		{
+			List<int> lPlaetze = nums.ToList<int>();
+			// Without a matching row there is no place to check.
+			if (lPlaetze.Count == 0)
+			{
+				return false;
+			}
+			// A single row always counts as one place, even when its Platz is missing.
+			if (lPlaetze.Count == 1)
+			{
+				return true;
+			}
+			// Several rows without Platz only share the placeholder -1, which does not mean that
+			// they are on the same place.
+			int kErsterPlatz = lPlaetze[0];
+			return kErsterPlatz != -1 && lPlaetze.All<int>((int kPlatz) => kPlatz == kErsterPlatz);
+		}
+
+		/// <summary>
 		/// Same logic as checkIfChargeValid, keyed by the cMhd string. cCharge only narrows the
 		/// quantity already recorded in the pack list. Rows without cMhd read as null and would
 		/// match a null cMhd.
@@ -95,7 +121,9 @@
 				from oWarenlagereingang in oWareneingangMhdList
 				where ((cylatroObject)oWarenlagereingang).GetStringOrDefault("cMhd", null) == cMhd
 				select (int)((cylatroObject)oWarenlagereingang).GetInt32OrDefault("Platz", -1);
-			if (nums.Count<int>() != 1)
+			// As for batches, the place capacity counts as soon as all rows with this cMhd are on
+			// one place; otherwise only the total quantity is compared.
+			if (!istGenauEinPlatz(nums))
 			{
 				return de >= dF + fMenge;
 			}
